CL_Section accepts any numbers as its dimensions. A zero thickness gives a zero area and then infinite or NaN centroids, and a thickness larger than a leg gives a plausible but meaningless area. Constructing an angle should fail straight away with an out-of-range argument error naming the offending input when a leg or the thickness is not a positive finite length, a radius is negative or not finite, the thickness and both radii do not fit into the shorter leg, or the resulting area is not above zero. Valid sections must give the same results as today, and the strengths stay unchecked.

The CL_Section constructor stores b, h, t and the two radii without looking at them, and its own comment says so. Everything else is derived on demand, so a bad dimension does not show up where it is supplied. It shows up later, when somebody reads a property. The comment on Area already admits the consequence: the centroids divide by it, and an area of zero makes them infinite or NaN. Neither value throws in double arithmetic, so it can travel into a design check before anyone notices.

The zero case is the obvious one, but not the worst. With h = 100, b = 50, t = 0 and both radii 0, Get_A returns 0 · 150 = 0, and at least the NaN that follows looks wrong. With t = 60 on the same legs it returns 60 · (100 + 50 − 60) = 5400, which is more than the 5000 of the full 100 by 50 rectangle, yet looks like an ordinary area. A negative radius is just as quiet, because Get_A only uses the squares: r_1 = −8 gives the same area as r_1 = 8.

I want the check in the constructor, before the first assignment, because that is where the inputs arrive and where the caller can still tell which one is wrong. The values are not meant to change afterwards, so one check there covers every later read. Guarding the division at each centroid would only catch a zero area. It would let the 5400 case through, and it would report a symptom instead of the input that caused it. I also leave Get_A as a plain formula, since it is public and static and other code may call it with its own numbers.

The first rule is per value. Both legs and the thickness must be finite and above zero, while the radii may be zero, because a sharp-cornered angle is a reasonable idealisation and the formula handles it. NaN needs its own test, since every ordered comparison with NaN is false and a plain "less than zero" check would wave it through. Infinity is refused for the same reason of never yielding a usable property. The exception is ArgumentOutOfRangeException carrying the constructor's parameter name and the value.

The second rule is about fit: t + r_1 + r_2 must not exceed the shorter leg. Along a leg, the thickness of the other leg, the root radius and the toe radius have to share the length, so a larger sum cannot be drawn. I keep equality legal. A thickness equal to the shorter leg with zero radii is only a rectangle, for which Get_A still gives the right area, so I see no reason to refuse it. I do not require r_2 to stay below t, because thin rolled angles may well have a toe radius slightly larger than the thickness, and turning away a real profile would be worse than the gap I am closing.

Those two rules still do not guarantee a positive area, because the r_2 term in Get_A is subtracted. Take h = b = 100, t = 1, r_1 = 0 and r_2 = 99: the sum is exactly 100, so it fits, but the formula gives 199 − 344.8, about −146. A last check therefore evaluates Get_A and refuses anything not above zero, naming r_2. With that in place the comment on Area can say that the division is safe, and the constructor comment has to stop claiming there are no checks.

For valid input nothing moves. The legs 100 and 50 with t = 10 and zero radii pass all three rules, are stored as given, and still yield 10 · 140 = 1400. The t = 0 and t = 60 examples now throw, both naming t. The strengths remain unchecked, because they play no part in the geometry. What still has to be checked is whether any code builds an all-zero CL_Section as a placeholder, since that would now throw.

Tests should pin the 1400 case, a zero and a NaN for a leg, a negative radius, t = 60 against a leg of 50, and the r_2 = 99 example, each with the expected parameter name. The boundary deserves a case as well: t = 10 with b = 10 and zero radii must still construct. I would write it in whole numbers, because a sum that only just equals the leg can be tipped over by rounding when the lengths are decimal fractions.

@@ -66,15 +66,19 @@
         public partial class CL_Section : CSteelSection
         {
             /// <summary>
-            /// Stores the inputs exactly as given, without checks on zero or negative values. Every
-            /// derived property is computed from these values on demand, so nothing is cached.
-            /// </summary>
+            /// Checks that the dimensions can form an angle, then stores the inputs exactly as given.
+            /// The strengths are not checked. Every derived property is computed from these values
+            /// on demand, so nothing is cached.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">A dimension is out of range.</exception>
             public CL_Section(string aName,
             double b, double h, double t,
             double r_1, double r_2,
             double f_y, double f_u,
             EN1993_1_1.ESteelgradeFromEC3 aSteelgrade)
             {
+                CheckGeometry(b, h, t, r_1, r_2);
+
                 Name = aName;
                 this.b = b;
                 this.h = h;
@@ -147,8 +151,8 @@
             }
 
             /// <summary>
-            /// Recomputed on every read. CentroidY and CentroidZ divide by it, so an area of zero
-            /// makes them infinite or NaN.
+            /// Recomputed on every read. CentroidY and CentroidZ divide by it, which is safe because
+            /// the constructor only accepts dimensions that give an area above zero.
             /// </summary>
             public override double Area
             {
@@ -230,6 +234,39 @@
             public static double Get_A(double h, double b, double t, double r_1, double r_2)
             {
                 return (t * (h + b - t) + 0.858 * (r_1 * r_1 - 0.041 * r_2 * r_2));
+            }
+
+            /// <summary>
+            /// Throws when the dimensions cannot form an angle. Radii of zero are allowed, and the
+            /// thickness and both radii may fill the shorter leg completely but not exceed it.
+            /// </summary>
+            private static void CheckGeometry(double b, double h, double t, double r_1, double r_2)
+            {
+                CheckLength("b", b, false);
+                CheckLength("h", h, false);
+                CheckLength("t", t, false);
+                CheckLength("r_1", r_1, true);
+                CheckLength("r_2", r_2, true);
+
+                if (t + r_1 + r_2 > Math.Min(b, h))
+                {
+                    throw new ArgumentOutOfRangeException("t", t, "The thickness and both radii together must fit into the shorter leg.");
+                }
+
+                // The r_2 term is subtracted in Get_A and can outweigh the rest on a very thin leg.
+                if (Get_A(h, b, t, r_1, r_2) <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("r_2", r_2, "The radius leaves no positive section area.");
+                }
+            }
+
+            private static void CheckLength(string aParamName, double aValue, bool aZeroAllowed)
+            {
+                if (Double.IsNaN(aValue) || Double.IsInfinity(aValue) || aValue < 0 || (aValue == 0 && !aZeroAllowed))
+                {
+                    throw new ArgumentOutOfRangeException(aParamName, aValue,
+                        aZeroAllowed ? "The radius must be zero or a positive finite length." : "The dimension must be a positive finite length.");
+                }
             }
 
             /// <summary>
